One far-off GPGGA position is enough to move the RTK reference today. A single stray fix therefore shifts the origin for everything downstream and overwrites the stored reference. The next good fix then moves it again, to wherever the vehicle is, so the original reference is lost.

Let whoever sets up the component demand several consecutive far positions that agree with each other before the automatic move happens, and choose how close together they must lie. Meaningless values should be refused. Unless this is asked for, one far position must still move the reference. Manual saving keeps taking the latest position immediately.

The automatic move rests on a single comparison. Each GPGGA becomes receivedRefer, its east and north offsets from usingRefer are turned into a horizontal distance, and if that distance exceeds _diffDistance the position goes straight to UpdateAndSaveReferAsync. Nothing asks whether the position is believable. A receiver that loses its fix for a moment and reports somewhere kilometres away has the same authority as a vehicle that has really been taken to another site.

The damage outlasts the bad sample. UpdateAndSaveReferAsync sets usingRefer, sends the new value on Output and writes it to user data under UserDataRtkReferName. In the airport project that output feeds two target converters and a JSON transformer, so a wrong origin spreads at once. Because it is also persisted, a restart in that moment would probably begin from the wrong place.

It does not heal either. Suppose the reference is at the origin, the vehicle stands 10 m east of it, and one stray fix lands 3000 m east. With a threshold of 2000 the reference jumps to 3000 m. The next good fix is then 2990 m from the new reference, so it moves again, this time to the 10 m point. Two updates have gone out, and the reference that was deliberately chosen is gone, replaced by wherever the vehicle happened to be.

Raising DiffDistance is the tempting answer, but it treats the wrong quantity. A stray fix can be any distance away, and a larger threshold also delays legitimate moves. A negative value turns the automatic move off entirely, which gives up the feature. What separates a stray from a relocation is persistence: a real relocation keeps reporting the same neighbourhood.

So I want a far position to start a candidate move instead of completing one. Consecutive far positions that agree build the count, and the move happens when the count reaches a configured number. A position back within the threshold ends the candidate. With a count of three, the stray at 3000 m is held as one of three, the 10 m fix discards it, and the reference never leaves the origin.

Counting alone is not enough, because a receiver in trouble can scatter several bad fixes in a row. Positions at 3000 m east and then 5000 m west are both far from the reference, yet they support no common location. I therefore require each far position to lie within a radius of the one before it. If it does not, it starts a new candidate with a count of one, so a genuine relocation that follows a stray still gets its chance.

I compare with the previous candidate and not with the first. A vehicle may be driving while the move is being confirmed, and measuring against the first position would make a long confirmation fail simply because the vehicle moved. Fixes at 3000, 3010 and 3020 m east are 10 m apart, so with a count of three the last one completes the move and the reference becomes 3020 m. The present lines would have gone to 3000 m on the first fix and then stayed there, since the later ones are close to it. Using the latest position follows what the code already does: the position in hand is the one that becomes the reference.

The defaults matter, since this component is already wired into a project and the existing test sets it up with only DiffDistance at 2000.0. The count defaults to one. A first far position then has a count of one, satisfies the requirement immediately and moves the reference as it does now, with the same trace text. For example, E=1500 and N=1500 still gives about 2121.3 m, exceeds 2000 and updates at once. The radius defaults to 50 m, which should be roomy for a ground vehicle at usual fix rates, but it has no effect on the outcome until someone raises the count.

For configuration I considered reading the values through GetProperty, next to DiffDistance. That cast unboxes a value that has to be present, and what GetProperty does for an absent name still has to be checked. An existing setup without the new names must not start failing in OnEnable. Plain properties with initial values avoid the question, and they can be set in the object initializer where the airport project already assigns Id. The cost is that they are not part of the constraint-driven settings.

Both setters refuse values that have no meaning: a count below one, and a radius that is negative or NaN. A silent correction would hide the mistake, and a NaN radius would make every comparison false, so any count above one could never be reached. Failing at assignment puts the error where the wrong value is written. A radius of zero is allowed; it demands identical positions, which is strict but well defined.

The comparisons need care. The threshold test is written as a negated greater-than, so a distance exactly equal to the threshold keeps the reference, and so does a NaN distance. I keep that form and only move the distance calculation into a helper, because the same measurement is now needed between two candidates. For agreement the bound is inclusive: a fix exactly 50 m from the previous one counts, and a NaN distance falls into the restart branch.

A pending candidate is only meaningful against the reference it was measured from, so every reference change has to clear it. Putting that into UpdateAndSaveReferAsync covers both the automatic move and a manual save. I clear it right beside the assignment of usingRefer, before the send, so that a cancelled send cannot leave an old count behind. OnEnable also clears it, since positions from before a restart of the component should not count towards a move afterwards.

Manual saving deliberately stays outside the confirmation. The trigger is an explicit instruction, and an operator at a new site should not have to wait for a count. It does mean that a save arriving just after a stray fix stores that stray, exactly as it would today. The held and discarded candidates are traced, so that someone watching can see why the reference has not followed a far position yet. With the default count neither trace appears, because no candidate is ever left waiting.

Tests should first pin the default: one far position produces one output carrying that position. With a count of three, a far fix followed by a near one should produce nothing and leave the stored reference alone, while three far fixes 10 m apart should produce a single output equal to the third. Two scattered far fixes and then two more near the second should move on the last one, which proves the restart counts from one. A manual save in the middle of a candidate should send at once and reset the count. Finally, a count of zero and a negative radius should both throw.

@@ -1,9 +1,12 @@
 /*
  * Keeps the WGS84 reference point that positions are measured against and publishes it on Output.
  * OnEnable loads it from user data, or stores a default. Each ExecuteAsync call serves whichever
- * input is ready first. A GPGGA position becomes the latest position, and it replaces the
- * reference when it lies farther than DiffDistance from it horizontally. A save trigger makes the
- * latest position the reference. A push trigger re-sends the current reference. Every change goes
+ * input is ready first. A GPGGA position becomes the latest position. When it lies farther than
+ * DiffDistance from the reference horizontally, it counts toward an automatic move, and the
+ * reference is replaced once MoveConfirmCount consecutive far positions agree with each other. The
+ * default count of 1 moves the reference on the first far position. A save trigger makes the
+ * latest position the reference without waiting for that confirmation. A push trigger re-sends the
+ * current reference. Every change goes
  * through UpdateAndSaveReferAsync, which sends the new reference and persists it.
  */
 using Norvilin.Robobase.Component.Coordinate.Tools;
@@ -46,6 +49,39 @@
         /// </summary>
         public const string UserDataRtkReferName = "rtk.refer";
 
+        private int _moveConfirmCount = 1;
+        /// <summary>
+        /// 自动更新参考点之前，需要连续收到的远距离位置个数。
+        /// 默认为1，即收到一个远距离位置就更新
+        /// </summary>
+        public int MoveConfirmCount
+        {
+            get { return _moveConfirmCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "确认个数不能小于1");
+                _moveConfirmCount = value;
+            }
+        }
+
+        private double _moveConfirmRadius = 50;
+        /// <summary>
+        /// 相邻两个远距离位置之间允许的最大水平距离（米），超出则重新开始计数。
+        /// 仅当MoveConfirmCount大于1时起作用
+        /// </summary>
+        public double MoveConfirmRadius
+        {
+            get { return _moveConfirmRadius; }
+            set
+            {
+                // The negated form also refuses NaN, which would never let two positions agree.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "确认半径不能为负数");
+                _moveConfirmRadius = value;
+            }
+        }
+
         private bool isFirstStart=true;
         public override async Task ExecuteAsync(System.Threading.CancellationToken token)
         {
@@ -77,12 +113,19 @@
                 if(_diffDistance<0)
                     return;
                 // Only the east and north parts count toward the distance. Example: E=1500 and
-                // N=1500 give about 2121.3 m, which exceeds the default 2000, so the reference
-                // moves to this position.
-                var enu=CoordinateConverter.Wgs84ToEnu(receivedRefer,usingRefer);
+                // N=1500 give about 2121.3 m, which exceeds the default 2000, so this position
+                // counts toward a move.
                 // The comparison is negated, so a distance exactly equal to the threshold keeps
                 // the old reference.
-                if(!(Math.Sqrt(enu.E*enu.E+enu.N*enu.N)>_diffDistance))
+                if(!(HorizontalDistance(receivedRefer,usingRefer)>_diffDistance))
+                {
+                    // Back near the reference: the far positions before this one were strays.
+                    if (pendingCount > 0)
+                        Logger.Trace($"位置回到参考点附近，放弃待确认的参考点:{pendingRefer}");
+                    DropPendingMove();
+                    return;
+                }
+                if (!ConfirmMove(receivedRefer))
                     return;
                 Logger.Trace($"当前位置与参考点距离超过{_diffDistance}米，参考点：{usingRefer}更新至:{receivedRefer}");
                 await UpdateAndSaveReferAsync(receivedRefer, token);
@@ -123,6 +166,16 @@
         private Wgs84 receivedRefer;
 
         /// <summary>
+        /// 最近一个待确认的远距离位置，没有待确认的更新时为null
+        /// </summary>
+        private Wgs84 pendingRefer;
+
+        /// <summary>
+        /// 已经连续收到的、彼此接近的远距离位置个数
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
         /// 正在使用的rtk原点
         /// </summary>
         private Wgs84 usingRefer;
@@ -137,6 +190,9 @@
             // The in-memory reference changes first, then it is sent, then it is saved. A
             // cancellation during the send leaves the new value in memory but not saved.
             usingRefer = refer;
+            // Pending positions were judged against the old reference, so they no longer count. This
+            // holds for a manual save as well as for an automatic move.
+            DropPendingMove();
             await Output.WriteAsync(StampFactory.Make( refer), token);
             UserDataManager.Instance.UserData.SetUserData(UserDataRtkReferName, refer);
             // Persisting it here lets the next OnEnable start from this reference instead of the
@@ -149,6 +205,46 @@
         /// 当距离超出该阈值，自动更新参考点
         /// </summary>
         private double _diffDistance=2000;
+
+        /// <summary>
+        /// 两个位置之间的水平距离（米），不计高度
+        /// </summary>
+        private static double HorizontalDistance(Wgs84 position, Wgs84 origin)
+        {
+            var enu = CoordinateConverter.Wgs84ToEnu(position, origin);
+            return Math.Sqrt(enu.E * enu.E + enu.N * enu.N);
+        }
+
+        /// <summary>
+        /// 记录一个远距离位置，并判断是否可以更新参考点
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>连续且彼此接近的远距离位置达到MoveConfirmCount个时为true</returns>
+        private bool ConfirmMove(Wgs84 position)
+        {
+            // Each position is compared with the one before it, not with the first, so a vehicle
+            // that keeps driving can still confirm the move.
+            if (pendingCount > 0 && HorizontalDistance(position, pendingRefer) <= _moveConfirmRadius)
+                pendingCount++;
+            else
+                pendingCount = 1;
+            pendingRefer = position;
+
+            if (pendingCount >= _moveConfirmCount)
+                return true;
+            Logger.Trace($"位置远离参考点，等待确认({pendingCount}/{_moveConfirmCount}):{position}");
+            return false;
+        }
+
+        /// <summary>
+        /// 放弃待确认的参考点更新
+        /// </summary>
+        private void DropPendingMove()
+        {
+            pendingRefer = null;
+            pendingCount = 0;
+        }
+
         protected override void OnEnable()
         {
             // Anything stored under the key that is not a Wgs84 is treated as missing and gets
@@ -173,6 +269,8 @@
             // This replaces the 2000 field default. Unboxing a value stored as another numeric
             // type, such as a boxed int, throws InvalidCastException.
             _diffDistance = (double)GetProperty("DiffDistance");
+            // Positions received before this start must not help to confirm a move after it.
+            DropPendingMove();
         }
 
     }
